The feedback pools only ever grow. After a burst of hits, dozens of faded damage and gold texts stay alive for the rest of the session, and clearing memory only deactivates them. I want a way to ask the memory clear to keep only a few faded texts per kind and really free the rest. Calling it the usual way should behave exactly as it does today.

Today clearMemory walks arrayDamageNumber and arrayGoldNumber and calls SetActive(false) on every Text whose alpha is at or below zero. Nothing is ever removed from either list. ShowDamageNumber and ShowGoldNumber create a new prefab whenever no faded text is free, so each list's size is set by the busiest moment of the session. A rapid combo that puts 30 damage numbers on screen leaves 30 Text objects behind for good. Deactivating them saves rendering but not memory. The pools never shrink, and the header comment says as much.

I want to keep the existing call working unchanged. The engine calls clearMemory() with no arguments, so I give it an optional parameter, maxIdlePerKind, defaulting to -1. At -1 every faded text is deactivated and kept, exactly as now. At zero or above, each of the two lists keeps at most that many faded texts and destroys the rest. Both lists get the same treatment, so I move the loop into one private helper, releaseFaded, instead of writing the loop twice. I leave medal drop and skill texts alone, as today. The skill text is a single reused object, and the medal pool stays small because drops are rare.

The helper walks each list backwards. That lets me call RemoveAt without skipping the next entry. It counts faded texts as it goes, deactivates the first maxIdle it meets, and destroys and removes the others. Which faded ones survive doesn't matter, because any faded text is equally reusable: the Show methods just take the first one with alpha at zero. Visible texts are never touched, since their alpha is above zero. The alpha check is the same one the pool searches use, so nothing that a running fade still needs is destroyed. MoveTo and FadeTo share one duration, and ScaleRebound takes half of it, so an entry at alpha zero has probably finished every tween. Whether the tween extensions hold a reference to a destroyed object still has to be checked, though their targets should be finished by then. The header comment and the doc summary both describe clearMemory as only deactivating, so both need correcting.

Take a damage pool of 30 texts with 25 faded. With no argument, all 25 are deactivated and the list stays at 30, same as now. With clearMemory(5), 20 faded texts are destroyed, 5 remain deactivated, and the list holds 10 entries: the 5 visible ones plus the 5 kept idle. With clearMemory(0), every faded text is destroyed and the next ShowDamageNumber instantiates a fresh prefab.

A test should check that calling with no argument leaves the list count unchanged and deactivates every faded text. It should check that a non-negative limit leaves exactly that many faded texts per kind and never removes a visible one. It should also check that a later ShowDamageNumber after a trim to zero still produces a working text.

@@ -5,7 +5,8 @@
  * NumberIcon count as free when GetIsAvailable returns true. If none is free, a prefab is
  * instantiated from Resources, parented under this object and added to the pool. ctr must run
  * before damage or gold numbers are shown, because those read pdb.optionShowNumber. Shown code
- * only ever adds to the pools; clearMemory just deactivates faded damage and gold texts.
+ * only ever adds to the pools; clearMemory deactivates faded damage and gold texts and can
+ * optionally destroy the faded ones beyond a given count per kind, shrinking those pools.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -338,27 +339,37 @@
     }
 
     /// <summary>
-    /// Faded damage and gold texts are deactivated but stay in their lists. Their alpha stays at
-    /// zero, so they are still picked up by later searches. Medal drop and skill texts are not
-    /// touched.
+    /// Faded damage and gold texts are deactivated. With the default maxIdlePerKind of -1 they all
+    /// stay in their lists; their alpha stays at zero, so they are still picked up by later searches.
+    /// With maxIdlePerKind at zero or above, each of the two lists keeps at most that many faded
+    /// texts and the rest are destroyed and dropped from the list. Visible texts, medal drop and
+    /// skill texts are not touched.
     /// </summary>
-    public void clearMemory()
-    {
-        for (int i = 0; i < arrayDamageNumber.Count; i++)
-        {
-            Text thistext2 = arrayDamageNumber[i];
+    public void clearMemory(int maxIdlePerKind = -1)
+    {
+        releaseFaded(arrayDamageNumber, maxIdlePerKind);
+        releaseFaded(arrayGoldNumber, maxIdlePerKind);
+    }
+
+    void releaseFaded(List<Text> list, int maxIdle)
+    {
+        // Walk backwards so RemoveAt does not skip the next entry.
+        int idle = 0;
+        for (int i = list.Count - 1; i >= 0; i--)
+        {
+            Text thistext2 = list[i];
             if (thistext2.color.a <= 0f)
             {
-                thistext2.gameObject.SetActive(false);
-            }
-        }
-
-        for (int i = 0; i < arrayGoldNumber.Count; i++)
-        {
-            Text thistext2 = arrayGoldNumber[i];
-            if (thistext2.color.a <= 0f)
-            {
-                thistext2.gameObject.SetActive(false);
+                idle++;
+                if (maxIdle >= 0 && idle > maxIdle)
+                {
+                    list.RemoveAt(i);
+                    Destroy(thistext2.gameObject);
+                }
+                else
+                {
+                    thistext2.gameObject.SetActive(false);
+                }
             }
         }
     }
